When a view has a horizontal and a vertical overlay toolbar in the same alignment slot, the two are drawn on top of each other. Some buttons are hidden, and clicking where they cross runs the covered button, not the visible one. Toolbars sharing a slot should be fully visible with the usual group gap between them, in top, middle and bottom slots alike; the horizontal one stays where it is. Where toolbars from different slots still collide on a narrow view, clicks and touch text should belong to the topmost enabled button.

The overlay draws all horizontal strips first, slot by slot, and then all vertical strips over the same nine slots. Nothing carries information from the first pass to the second, so a vertical strip is positioned as if its slot were empty. When a slot holds one of each, both are placed from the same alignment values and they cross. In a corner slot the crossing is at the corner cell; in a middle slot the vertical strip runs straight through the horizontal one.

The layout method already has the beginnings of an answer. It takes a makeroom argument and, for a vertical strip with aligny equal to 0, adds w + m to y. Both calls in draw pass false, though, so the branch is dead. Even if it were switched on it would help only the top row: a bottom or middle slot would keep its collision, because the condition requires aligny == 0.

The second half of the problem is hit-testing. Both click and getTouch walk rects from the front and stop at the first rectangle containing the point. The list is filled in drawing order, so the first match is the button painted earliest, which is the one underneath. The user sees the vertical strip's button and gets the horizontal strip's action. Getting the layout right removes the common cause, but the search order is wrong whenever two strips meet.

For the layout I want draw to remember which slots actually show a horizontal strip and pass that as makeroom for the vertical strip of the same slot. The test is hhh.Count > 0, taken after filtering, not whether a horizontal container was configured there. A slot whose horizontal containers filter down to nothing draws nothing, and pushing the vertical strip aside for an invisible neighbour would leave an odd hole at the edge.

The direction of the shift depends on the row. At the top the vertical strip moves down by w + m, as the dormant branch intends. At the bottom it has to move up by the same amount, since moving down would take it off the view. For a vertical strip w is the width of one button cell, which is also the height of a horizontal strip, so w + m clears the neighbour and leaves the normal group gap.

The middle row needs its own formula. The vertical strip is centred there, so adding w + m to its y would still leave a long one crossing the horizontal strip. It has to start at the lower edge of the centred horizontal strip, half the view height plus half of w, and then m further down. On a view 600 high with 32-pixel cells and a gap of 10, that gives 300 + 16 + 10, so y = 326, whatever the strip's length.

Take a top slot holding one strip of each kind, with the same cell size, a 16-pixel margin and that gap. At present both begin at y = 16, so a click at a height of 30 in the shared cell hits both rectangles and runs the horizontal button, although the vertical one was painted later. With the shift the vertical strip begins at 58. The horizontal cell ends at 48, the same click reaches only the horizontal button, and nothing hides it.

I considered moving the horizontal strip instead, or centring the pair as one block in the middle row. Either would displace horizontal toolbars that are fine where they are, and the block would need both strips measured before the first is drawn. Keeping the horizontal strip fixed makes the rule easy to state. The cost is that a very long vertical strip in a middle slot can reach the bottom edge sooner than a centred one would, which I accept.

Strips from different slots can still meet on a narrow view, and stacking within one slot does nothing for that. Suppose the view is 400 wide and the top-centre and top-right slots each hold eight 32-pixel buttons, 256 pixels in all. The centre strip spans 72 to 328 and the right one 128 to 384. A click at x = 140 on that row currently runs the third centre button. The right strip is drawn after it, so the user sees its first button there, and searching from the end of rects returns exactly that one.

Both public methods need the same search, so one small helper that walks the list backwards serves them and they cannot drift apart. Their contracts hold: click still passes null to the action and returns true only when a button ran, and getTouch still returns null when nothing is found. Only the choice between overlapping rectangles differs. If ERectangle.Contains counts both edges as inside, a point exactly on the border between two adjacent buttons now resolves to the later one; that is worth checking but harmless.

I am leaving one case alone. The touch search deals in enabled buttons, so a disabled button lying over an enabled one from another slot still lets the click through to it. Changing that would alter what a click on a disabled button means, which is a separate question. Two other overlays in the program construct this class directly from their own container lists; they gain the same stacking if they mix orientations in one slot, and see no layout difference if they do not.

Tests should pin down the position of a vertical strip in top, middle and bottom slots, with and without a horizontal neighbour, and check that the two do not intersect. One case should use a horizontal container with nothing left to show and expect no shift. Another should overlap two strips from neighbouring slots and assert that click and getTouch both pick the later one, and that a point outside every button still gives false and null.

@@ -51,7 +51,9 @@
             rects.Clear();
 
             // Horizontal containers are drawn before vertical ones, slot by slot over alignx and
-            // aligny from 0 to 2.
+            // aligny from 0 to 2. A slot that shows a horizontal strip is remembered, so that a
+            // vertical strip in the same slot can be moved clear of it.
+            var occupied = new bool[3, 3];
             var hrz = toolbars.Where(k => k.horizontal).ToList();
             for (var ay = 0; ay <= 2; ay++)
             {
@@ -59,6 +61,8 @@
                 {
                     var hhh =filter( hrz.Where(k => k.alignx == ax && k.aligny == ay).ToList());
                     drawtb(g, args,hhh , ax, ay, false, false);
+                    // An empty slot draws nothing, so it must not push a vertical strip aside.
+                    occupied[ax, ay] = hhh.Count > 0;
                 }
             }
 
@@ -68,15 +72,15 @@
                 for (var ax = 0; ax <= 2; ax++)
                 {
                     var ggg = filter(vertical.Where(k => k.alignx == ax && k.aligny == ay).ToList());
-                    drawtb(g, args, ggg, ax, ay, true, false);
+                    drawtb(g, args, ggg, ax, ay, true, occupied[ax, ay]);
                 }
             }
         }
 
         /// <summary>
         /// Lays out the groups of one alignment slot as a single strip, moving x or y through the
-        /// groups by reference. makeroom is passed false by both calls in draw, so the downward
-        /// shift below never applies.
+        /// groups by reference. makeroom tells a vertical strip that its slot already shows a
+        /// horizontal one, which it must be moved clear of.
         /// </summary>
         void drawtb(GraphicsWrapper g, Parameters args, List<List<OMenuItem>> groups, int alignx, int aligny, bool vertical, bool makeroom)
         {
@@ -123,9 +127,18 @@
             if (alignx == 1) x = (int)(g.Width * 0.5 - w * 0.5);
             if (alignx == 2) x = (int)(g.Width - w - spacing);
 
-            if ((vertical && aligny == 0) && makeroom)
-            {
-                y += w + m;
+            // A vertical strip that shares its slot with a horizontal one is stacked clear of it,
+            // above it in a bottom slot and below it otherwise, with the group gap between them.
+            // w is one button cell here, which is also the height of the horizontal strip. For
+            // example, with 32-pixel cells, a 16-pixel margin and a 10-pixel gap, a top strip
+            // starts at y = 58 instead of 16.
+            if (vertical && makeroom)
+            {
+                if (aligny == 0) y += w + m;
+                // The horizontal strip is centred, so its lower edge is half a cell below the
+                // middle of the view.
+                if (aligny == 1) y = (int)(g.Height * 0.5 + w * 0.5) + m;
+                if (aligny == 2) y -= w + m;
             }
 
             foreach (var v in groups)
@@ -317,34 +330,36 @@
         }
 
         /// <summary>
-        /// Runs the first recorded button under the point with a null argument dictionary. It
+        /// Runs the topmost recorded button under the point with a null argument dictionary. It
         /// returns true only when a button handled the click, so the caller can tell whether the
         /// click was consumed.
         /// </summary>
         public bool click(int x, int y)
         {
-            foreach (var v in rects)
-            {
-                if (v.r.Contains(x, y))
-                {
-                    v.a(null);
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns the text of the first enabled button under the point, or null when there is
+            var v = topmost(x, y);
+            if (v == null) return false;
+            v.a(null);
+            return true;
+        }
+        /// <summary>
+        /// Returns the text of the topmost enabled button under the point, or null when there is
         /// none. PP buttons report an empty string.
         /// </summary>
         public string getTouch(int x, int y)
         {
-            foreach (var v in rects)
-            {
-                if (v.r.Contains(x, y))
-                {
-                    return v.text;
-                }
+            var v = topmost(x, y);
+            return v == null ? null : v.text;
+        }
+        /// <summary>
+        /// Finds the enabled button drawn last under the point, or null when there is none. Strips
+        /// of different slots can overlap on a small view, and the one drawn last is the one the
+        /// user sees, so the search runs backwards through the drawing order.
+        /// </summary>
+        clickrect topmost(int x, int y)
+        {
+            for (int n = rects.Count - 1; n >= 0; n--)
+            {
+                if (rects[n].r.Contains(x, y)) return rects[n];
             }
             return null;
         }
